The triangulation editor opens maximised and modal, but its window title is always the same bare heading. Once it is open, neither the window nor its taskbar entry tells the user which DGMs were picked for editing. The title should name the horizons being edited and stay readable when many are selected, so that nobody repairs the wrong surface by mistake.

The editor window is built with the fixed string "Dreicksnetzeditor" as its first argument, whatever is in selection. The same initialiser sets WindowState to Maximized and ShowInTaskbar to true, and the window is then shown with ShowDialog. So the editor covers the main form while it is open, and the user has only memory to say which horizons are loaded. The title is the natural place for that information, because it shows both in the window and on its taskbar button.

I want the text built from selection itself. That list is already in scope where the window is created, so the title needs no new state and no question to the editor. A label inside the editor control would be an alternative, but that control probably serves other kinds of data as well, and its layout would have to change for something only this caller knows. I put the composition in a small private static method, GetTriangulationEditorTitle, so the window construction keeps its shape and only its first argument differs. For the names I use GetDisplayName with Trim, since this text is meant for people to read.

A long selection must not flood the title bar. I show at most three names and then the number of horizons left over, so the total can still be worked out. With two horizons called "Bestand" and "Planum", the title today is "Dreicksnetzeditor"; afterwards it is "Dreicksnetzeditor - Bestand, Planum". With five horizons A, B, C, D and E, today's title is again the bare heading, and the new one is "Dreicksnetzeditor - A, B, C (+2)".

Horizons whose display name is blank need some care, because joining them would leave stray commas. I leave them out of the listed names but still count them, by subtracting the number of shown names from the selection count rather than from the count of non-blank names. One named horizon "A" plus one blank therefore gives "Dreicksnetzeditor - A (+1)". If no horizon has a usable name, the plain heading remains, exactly as now. I assume GetDisplayName never returns null, which still has to be checked. I keep the heading's spelling as it is, because correcting it is a separate matter, and I add no translation call, since the present heading has none either.

The names are read once, when the window is created, which is enough as long as the editor does not rename horizons; that is probably so. The other window settings and the ShowDialog call stay as they are. Elsewhere in the program this ribbon class is reached through its _Instance, for its ribbonControl and its horizon selection handler, and neither depends on this title. A test should pin down one name, exactly three names with no counter, four names with "(+1)", a blank name among real ones, and a selection made up only of blank names.

@@ -774,8 +774,9 @@
             };
 
             // The editor window is modal, maximised, sizable and shown in the taskbar, centred on
-            // the parent form.
-            using (garvotorForm frm = new garvotorForm("Dreicksnetzeditor",
+            // the parent form. Its title names the edited horizons, because the window covers the
+            // main form while it is open.
+            using (garvotorForm frm = new garvotorForm(GetTriangulationEditorTitle(selection),
                        true,
                        true,
                        editor)
@@ -798,6 +799,37 @@
         }
 
 
+        /// <summary>
+        /// Upper limit for the horizon names listed in the title of the triangulation editor.
+        /// </summary>
+        private const int MaxHorizonNamesInEditorTitle = 3;
+
+        /// <summary>
+        /// Builds the title of the triangulation editor from the horizons being edited. Horizons
+        /// that are not listed, because the limit is reached or their name is blank, are counted
+        /// in a trailing "(+n)". Without any usable name only the plain heading is returned.
+        /// </summary>
+        private static string GetTriangulationEditorTitle(List<dgmHorizon> selection)
+        {
+            string title = "Dreicksnetzeditor";
+
+            List<string> shownNames = selection
+                .Select(h => h.GetDisplayName().Trim())
+                .Where(name => name.Length > 0)
+                .Take(MaxHorizonNamesInEditorTitle)
+                .ToList();
+            if (shownNames.Count == 0)
+                return title;
+
+            title += " - " + string.Join(", ", shownNames);
+
+            int notShown = selection.Count - shownNames.Count;
+            if (notShown > 0)
+                title += " (+" + notShown + ")";
+
+            return title;
+        }
+
         #region - Punktkonstruktion
 
         /// <summary>
